The tank's destruction path misbehaves. Damage that arrives after the tank is already wrecked, such as several hits in the same frame, runs the destruction again. With a driver seated, that second run fails because the driver has already been moved onto the wreck.

An empty tank that is blown up still switches the cameras, which can take the view away from a vehicle the player is driving. The wreck's Rigidbody starts kinematic, so the upward push does nothing. The smoke "already on" flag is never set.

The tank should be destroyed exactly once and ignore fire, movement and aiming from that moment on. The cameras should change only for an occupied tank, and the wreck should actually be thrown upward.

The damage path is short. HitVehicle subtracts the damage from mHealth. It switches on smokeParticle when mHealth falls to a third of health or lower and the smoke field is false, and it calls DestroyVehicle once mHealth is zero or below. DestroyVehicle moves the seated character onto the wreck if DriveVehicle is set, detaches destrBody, parents the smoke to it, activates it and pushes it up with AddForce. It then switches GameManager's vehicleCamera off and playerCamera on, and calls Destroy(gameObject).

Nothing in this path remembers that the tank has already died. Destroy on a GameObject is deferred to the end of the frame, so the component stays fully alive for the rest of the frame in which it is wrecked. Damage reaches the tank through VehicleHit, which probably fires from collisions or triggers. An explosion that overlaps more than one collider, or two projectiles that land in the same physics step, will call HitVehicle several times before the object goes away.

Take health at 10000 and three hits of 6000 in one frame. The first hit leaves mHealth at 4000, which is above 3333.3, so nothing happens. The second leaves it at -2000; the smoke goes on and DestroyVehicle runs. The third leaves it at -8000 and calls DestroyVehicle again. If the tank is driven, DriveVehicle is still set, so sitPoint.GetChild(0) runs on a seat whose only occupant has just been reparented to destrBody. That throws an out-of-bounds exception in the middle of the hit handling. If the tank is empty, the wreck is detached again and pushed a second time, and the cameras are switched again.

The smoke field has the same kind of gap. It is declared and tested, but nothing ever assigns it, so "&& !smoke" is always true. Every hit below the threshold calls SetActive(true) again. With health 10000, a hit of 7000 leaves 3000 and turns the smoke on, and a following hit of 100 at 2900 calls SetActive(true) a second time. That is harmless, but the flag clearly means "already smoking" and should be set on the call that lights the smoke.

The camera switch runs unconditionally. When the player is on foot, that is probably a no-op, since playerCamera is already on. When the player is driving some other vehicle and destroys an empty tank, vehicleCamera is very likely the shared camera of the vehicle being driven. Turning it off and turning playerCamera on would yank the view away from a car the player is still in. Only a tank that has a driver owns the vehicle view. So the switch belongs inside the same DriveVehicle != null condition that already decides whether a driver has to be moved onto the wreck.

The wreck is set up with a Rigidbody whose isKinematic is true, so it can ride along inside the hull while hidden. AddForce has no effect on a kinematic body. As it stands, the 15000 upward push does nothing, and the wreck just appears in place. The fix is to release the body by clearing isKinematic before the push, which is what the push plainly intends. The force value and mode stay as they are.

The core of the fix is a private destroyed flag. DestroyVehicle sets it as its first act and returns at once if it is already set, and HitVehicle returns before touching mHealth when it is set. I considered checking mHealth <= 0 at the top of HitVehicle instead. But that ties "wrecked" to a number that can in principle be compared loosely. It also does nothing for the input entry points, which need the same answer. An explicit flag says exactly what happened, and it is cheap.

The input entry points are the second part. TankController drives Move, Aim, FireWeapon and SwitchWeapon on the tank every frame or on each press. If the killing hit comes from physics, which runs before Update, the controller will probably still call into this tank later in the same frame. At that point it is not yet a fake-null object. FireWeapon would launch a round from a tank that has already turned into a wreck, and Move and Aim would keep turning a hull that is about to vanish. Each of the four gets an early return on the flag, placed before any other work. In Move, that means before the flip check and before positionTemp is captured.

I also considered clearing DriveVehicle inside DestroyVehicle so that a second call would skip the driver block. That would stop the exception, but it would not stop the double push, the double camera switch or the firing. It would also change a field that DriveVehicle itself manages when the driver gets in and out. The flag covers every case without reaching into that handshake, so DriveVehicle is left alone.

The rest of the ordering in DestroyVehicle stays as it is. The driver is moved onto destrBody before anything else, and destrBody is then detached and activated with the smoke parented to it. Destroy(gameObject) stays last. The occupied state is read once into a local at the start, so the camera decision at the end uses the same answer as the driver block. The original comment about the seated character being sitPoint's first child remains true and stays. I extend the comments on the smoke threshold and on the wreck push to state the new behaviour, and the new field carries a comment explaining why a flag is needed while Destroy is pending.

For callers, the visible changes are these. A second HitVehicle after destruction is now silently ignored instead of possibly throwing, and input calls on a wrecked tank do nothing for the rest of that frame. An unoccupied tank no longer touches the cameras, and the wreck now actually flies up. A tank that is alive behaves exactly as before. The thresholds, the damage arithmetic, the weapon cycling order and the camera choice for a driven tank are unchanged.

Edge cases follow from this. A single hit large enough to cross both thresholds still lights the smoke and destroys the tank in one call, because the smoke check comes before the death check. A tank that is destroyed while driven still ends with vehicleCamera off and playerCamera on. Negative damage on a live tank is handled as it is today. On a wrecked tank it is ignored along with everything else.

A test should pin down several things. Two HitVehicle calls that both leave mHealth at or below zero must not throw with a driver seated, and must activate and push the wreck only once. The wreck's Rigidbody must be non-kinematic after destruction. Destroying an unoccupied tank must leave both camera enabled states as they were. FireWeapon called after the killing hit, within the same frame, must not shoot. And the smoke flag must be true after the first hit below a third of health.

@@ -44,6 +44,9 @@
 
 		public GameObject destrBody;
 		private float mHealth;
+		// Set once the tank has been swapped for its wreck. Destroy(gameObject) only takes effect
+		// at the end of the frame, so until then the tank must ignore further hits and input.
+		private bool destroyed;
 		public DriveVehicle DriveVehicle;
 		public Transform sitPoint;
 		public Transform exitPoint;
@@ -75,6 +78,8 @@
 
 		public void FireWeapon()
 		{
+			// A tank that has already been wrecked this frame no longer fires.
+			if (destroyed) return;
 			// Fires whichever index is selected, without checking the launcher's OnActive flag.
 			if(CurrentWeapon < WeaponLists.Length && WeaponLists[CurrentWeapon] != null)
 			{
@@ -83,6 +88,7 @@
 		}
 		public void SwitchWeapon()
 		{
+			if (destroyed) return;
 			// Wraps back to 0, so with three launchers the index runs 0, 1, 2, 0. An empty array
 			// leaves it at 0, and the loop below then does nothing.
 			CurrentWeapon++;
@@ -106,6 +112,7 @@
 
 		public void Move(Vector2 moveVector)
 		{
+			if (destroyed) return;
 			if (Vector3.Dot(transform.up, Vector3.up) < FlipRatio) return;
 			positionTemp = transform.position;
 
@@ -125,6 +132,7 @@
 
 		public void Aim(Vector2 aimVector)
 		{
+			if (destroyed) return;
 			if (Turret != null)
 			{
 				float rotationSpeed = aimVector.x * (TurretSpeed) * Time.deltaTime;
@@ -155,11 +163,15 @@
 		public GameObject smokeParticle;
 		public void HitVehicle(float damage)
 		{
+			// Hits that land after the tank has been wrecked, for example several parts of one
+			// explosion in the same frame, must not run the destruction a second time.
+			if (destroyed) return;
 			mHealth -= damage;
 			// Smoke turns on once the remaining mHealth drops to a third of health, which is
-			// 3333.3 when health is 10000.
+			// 3333.3 when health is 10000. It is switched on only once.
 			if (mHealth <= health / 3f && !smoke)
 			{
+				smoke = true;
 				smokeParticle.SetActive(true);
 			}
 			if (mHealth <= 0)
@@ -170,7 +182,15 @@
 
 		void DestroyVehicle()
 		{
-			if (DriveVehicle != null)
+			// Runs once; the flag also blocks input and further hits until Destroy takes effect
+			// at the end of the frame.
+			if (destroyed) return;
+			destroyed = true;
+
+			// Only an occupied tank owns the vehicle camera. Switching cameras for an empty tank
+			// would take the view away from whatever vehicle the player is driving at the time.
+			bool occupied = DriveVehicle != null;
+			if (occupied)
 			{
 				// Assumes the seated character is sitPoint's first child whenever DriveVehicle is
 				// set. It is moved onto the wreck before this object is destroyed.
@@ -183,10 +203,17 @@
 			destrBody.transform.parent = null;
 			smokeParticle.transform.parent = destrBody.transform;
 			destrBody.SetActive(true);
-			destrBody.GetComponent<Rigidbody>().AddForce(Vector3.up * 15000);
-
-			GameManager.instance.vehicleCamera.enabled = false;
-			GameManager.instance.playerCamera.enabled = true;
+			// The wreck's Rigidbody can be kinematic while it rides inside the tank, and AddForce
+			// does nothing to a kinematic body, so it is released before the push.
+			Rigidbody wreckBody = destrBody.GetComponent<Rigidbody>();
+			wreckBody.isKinematic = false;
+			wreckBody.AddForce(Vector3.up * 15000);
+
+			if (occupied)
+			{
+				GameManager.instance.vehicleCamera.enabled = false;
+				GameManager.instance.playerCamera.enabled = true;
+			}
 
 			Destroy(gameObject);
 		}
